The world rules hard-code the same numbers in several places. The day-fraction bounds 0.25, 0.5 and 0.75 are written out separately in the afternoon and night checks, although the comments say they must agree at dusk. The request length limit and the events-on threshold are bare literals or inline arithmetic. The first-word extraction for blocked keys is also buried inside the list scan. Each bound should be named once and the key parsing should stand on its own, so future tweaks cannot leave the checks out of step. Results for every input must stay exactly as they are today.

These rules are pure helpers that the stateful world code calls for its decisions, so their value lies in being obviously right. Several of them are harder to check than they need to be. `IsAfternoon` compares against 0.5f and 0.75f, and `IsNight` compares against 0.25f and 0.75f. The comment above `IsAfternoon` explains that 0.75 counts as both afternoon and night because the two ranges meet at dusk. That meeting point is written twice as a literal, so nothing in the code ties the two checks together. If someone shifts dusk in one method and forgets the other, the overlap quietly becomes a gap or a wider overlap.

`ValidRequest` compares against a bare 96, and its comment repeats the number. `EventsOn` derives its cutoff inline as `EventsOffRate / 2`. The class already declares its public limits as named constants at the top, such as `MaxBlockedKeys`, `MaxHour` and `NaturalTime`, so these literals are the exceptions to the file's own convention. `Blocked` mixes two jobs as well: it trims the key and cuts it at the first space, and then it scans the comma-separated list. The key parsing is a separate idea, the "first word" the summary talks about, but it is spread across three statements in the middle of the method.

I want one named bound per concept, declared next to the existing constants. That means `Dawn`, `Noon` and `Dusk` for the day fractions, `EventsOnLimit` for the on/off cutoff, and `MaxRequestLength` for the request size. I make them private. The program only uses the existing public names, such as `MaxHour`, `NaturalTime`, the two prefixes and the methods, so adding public surface buys nothing and would invite callers to depend on values that are internal to these checks. Each is a `const`, so `EventsOffRate / 2` becomes a compile-time constant with the same value. 10000f halved is exactly 5000f in single precision, so the comparison `rate < EventsOnLimit` gives the same answers as before.

For `Blocked`, I move the trimming and cutting into a small private `FirstWord` helper placed right after the method. `Blocked` then reads as three steps: guard against empty input, take the first word, and scan the entries. I keep the condition `space > 0` rather than tidying it to `>= 0`. After `Trim` a space cannot be at index 0, and the existing guard already rejects an all-whitespace key, so either form behaves the same. Changing it would only raise a question a reader has to answer. The comment about "alpha 5" being checked as "alpha" moves into the helper, where the cut actually happens.

The loop bound `i < entries.Length && i < MaxBlockedKeys` is two conditions expressing one idea: scan no more than the smaller of the two counts. I compute that once with `Math.Min` before the loop. `System` is already imported, so no new using is needed. For a list of 70 entries the loop still runs over indices 0 through 63, and for a list of 3 it runs over 0 through 2, exactly as today. The comment that later entries never block stays true and stays beside the loop.

I considered another option for the day checks: a shared range helper that both methods call. But `IsNight` is a wrapped range (at or below dawn, or at or above dusk), while `IsAfternoon` is a plain closed interval. A generic helper would need a wrap flag and would read worse than two one-line comparisons against named bounds. Naming the bounds alone removes the real duplication, which is the repeated 0.75f.

Some examples show that nothing observable moves. `IsNight(0.75f)` is true today because 0.75f >= 0.75f, and `IsAfternoon(0.75f)` is true because 0.75f <= 0.75f. With `Dusk` in both places the results are the same, and now they are guaranteed to stay consistent. `IsNight(0.3f)` is false before and after, since 0.3 is neither at or below 0.25 nor at or above 0.75. `Blocked(" Alpha , beta", "  alpha 5 ")` trims the key to "alpha 5" and cuts it at index 5 to "alpha". The first entry trims to "Alpha" and matches ignoring case, so the result is true in both versions. `ValidRequest` with a 97-character string is false and with a 96-character one is true, both under the literal and under `MaxRequestLength`.

The rest of the file needs no change. `TryHour` already uses `NaturalTime` and `MaxHour`, and `MoveSpawn` has no numeric bounds. The `EventsOn` summary still says the cutoff is 5000, half the off rate, which is still true. I add a short note at the new constant so the reason for the halving lives where the value is defined. The `IsAfternoon` comment is rewritten in terms of the named bounds so it stays accurate. The `ValidRequest` comment names the constant and keeps the 96 in parentheses for readers skimming the method.

Tests should pin the behaviour as it stands. They should cover the dusk overlap at 0.75f for both checks, the edges 0.25f and 0.5f (night includes 0.25f, afternoon includes 0.5f), and `EventsOn` at 4999f, 5000f and `EventsOffRate`. For `Blocked` they should cover a key with a trailing argument, case-insensitive matching, entries padded with spaces, and a list whose 65th entry is the only match, which must return false. `ValidRequest` should be checked at lengths 0, 96 and 97. All of these pass against the current code, so they guard this change and any later one.

@@ -19,29 +19,48 @@
     public const string NativePrefix = "native:";
     public const string WorldPrefix = "world:";
 
+    // Day fractions run from 0 at midnight: a quarter is dawn, a half is noon and three quarters is
+    // dusk. The afternoon and night checks share these bounds, so they meet at exactly Dusk.
+    private const float Dawn = 0.25f;
+    private const float Noon = 0.5f;
+    private const float Dusk = 0.75f;
+
+    // Rates at or above half the off rate already read as off.
+    private const float EventsOnLimit = EventsOffRate / 2;
+
+    // The longest request, in characters, that ValidRequest accepts.
+    private const int MaxRequestLength = 96;
+
     /// <summary>
     /// Only rates above zero and below 5000, half the off rate, count as on, so a rate set to
     /// EventsOffRate reads as off.
     /// </summary>
-    public static bool EventsOn(float rate) { return rate > 0 && rate < EventsOffRate / 2; }
+    public static bool EventsOn(float rate) { return rate > 0 && rate < EventsOnLimit; }
 
     /// <summary>True when the key's first word is in the comma-separated list.</summary>
     public static bool Blocked(string list, string key)
     {
         // An empty list or key blocks nothing.
         if (string.IsNullOrWhiteSpace(list) || string.IsNullOrWhiteSpace(key)) return false;
-        var name = key.Trim();
-        var space = name.IndexOf(' ');
-        // Only the key's first word is compared. "alpha 5" is checked as "alpha", and after Trim a
-        // space can only sit after the first word.
-        if (space > 0) name = name.Substring(0, space);
+        // Only the key's first word is compared.
+        var name = FirstWord(key);
         var entries = list.Split(',');
         // At most the first 64 entries are examined, and later ones never block.
-        for (var i = 0; i < entries.Length && i < MaxBlockedKeys; i++)
+        var count = Math.Min(entries.Length, MaxBlockedKeys);
+        for (var i = 0; i < count; i++)
         {
             if (string.Equals(entries[i].Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
+    }
+
+    /// <summary>The trimmed key up to its first space, which is the part the blocked list names.</summary>
+    private static string FirstWord(string key)
+    {
+        // "alpha 5" gives "alpha", and after Trim a space can only sit after the first word.
+        var name = key.Trim();
+        var space = name.IndexOf(' ');
+        return space > 0 ? name.Substring(0, space) : name;
     }
 
     public enum SpawnMove
@@ -70,19 +89,19 @@
 
     public static bool IsAfternoon(float dayFraction)
     {
-        // The afternoon is 0.5 to 0.75 inclusive, and the night wraps midnight, so 0.75 counts as
-        // both.
-        return dayFraction >= 0.5f && dayFraction <= 0.75f;
+        // The afternoon runs from Noon to Dusk inclusive, and the night wraps midnight from Dusk to
+        // Dawn, so a fraction of exactly Dusk counts as both.
+        return dayFraction >= Noon && dayFraction <= Dusk;
     }
 
     public static bool IsNight(float dayFraction)
     {
-        return dayFraction <= 0.25f || dayFraction >= 0.75f;
+        return dayFraction <= Dawn || dayFraction >= Dusk;
     }
 
     public static bool ValidRequest(string value)
     {
-        // A request must be non-empty and at most 96 characters.
-        return !string.IsNullOrEmpty(value) && value.Length <= 96;
+        // A request must be non-empty and at most MaxRequestLength (96) characters.
+        return !string.IsNullOrEmpty(value) && value.Length <= MaxRequestLength;
     }
 }
